When company settings exclude account numbers from reports, the account list report hides the number column in its first column set only. Any further column set still shows account numbers. The setting should apply to every column set, so that the report honours it throughout.

ShowHideColumns takes ReportColumnsColl[0], casts it to ReportColumns and, if the cast succeeds, calls HideColumn for AcctListReportColumns.Number with the negated CompOther.Instance.AcctInRpt. The setting is company-wide, but the fixed index limits its effect to one entry. Nothing here passes the choice on to the entries after it, so they keep whatever visibility they already had.

Take AcctInRpt false and two column sets. Today the first gets HideColumn(Number, true) and the second gets no call, so its number column stays as it was. Afterwards both get HideColumn(Number, true). With AcctInRpt true, both get HideColumn(Number, false), whereas only the first does now. A report with a single column set gets the same call as before.

I want to walk the whole collection and keep the tolerance the cast gives: an entry that is not a ReportColumns is skipped rather than raising an error. OfType from System.Linq does that filtering and only needs the collection to be enumerable, which it probably is given that it is indexed by position; the build will confirm it. Adding a second fixed index would only move the limit. The setting is the same for every set, so I read it once before the loop. An empty collection now simply has nothing to adjust, where index 0 would probably throw. Also, if the first entry is not a ReportColumns, later ones are no longer ignored along with it.

AcctLiteListReportInfo derives from this class and overrides ShowHideColumns; if it calls the base method, it picks up the wider behaviour too, which seems right for the same setting. It still has to be checked that every set in this report knows the Number column, which is likely since they belong to one account list. A test should pin two column sets with AcctInRpt both false and true, plus a foreign entry placed ahead of a real column set.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Simply.Domain.Utility;
 using Simply.Framework.Domain.Reports;
 using Sage.Simply.Common;
@@ -63,14 +64,15 @@
         /// </summary>
         public override void ShowHideColumns()
         {
-            // Only the first column set is adjusted; if it is not a ReportColumns nothing is
-            // hidden.
-            ReportColumns columns = ReportColumnsColl[0] as ReportColumns;
-            if (columns != null)
+            // The number column is hidden when company settings exclude account numbers from
+            // reports.
+            bool hideNumber = !CompOther.Instance.AcctInRpt;
+
+            // The setting applies to the whole report, so every column set is adjusted; entries
+            // that are not a ReportColumns are skipped.
+            foreach (ReportColumns columns in ReportColumnsColl.OfType<ReportColumns>())
             {
-                // The number column is hidden when company settings exclude account numbers from
-                // reports.
-                columns.HideColumn(AcctListReportColumns.Number, !CompOther.Instance.AcctInRpt);
+                columns.HideColumn(AcctListReportColumns.Number, hideNumber);
             }
         }
         #endregion
